A device class can only hand over its whole list of devices. Code that already holds an interface path, for instance from a device arrival message, has to search that list itself, and a plain string comparison misses a path that differs only in letter case. Let callers ask a device class for the device at a given interface path, ignoring case, and get null when there is none.

Today each interface path is read out of the native buffer, handed to CreateDevice together with the device info and the index, and the result goes straight into _devices. The class keeps no link of its own between the path and the device it produced. Anyone who starts from a path therefore has to walk the list and decide how to compare. The easy choice, ==, is the wrong one: Windows treats these paths as case-insensitive, and the same interface can be spelled in different case depending on which API reports it.

The best moment to record the link is where the path and the new device are both at hand. I keep a dictionary beside _devices, built with StringComparer.OrdinalIgnoreCase, and fill it in the same step that adds to the list. The other way would be to loop over the list and ask each Device for its path. Device probably exposes one, but a subclass is free to build its own device in CreateDevice, as VolumeDeviceClass does, and keying on the string that SetupAPI returned works whatever the override does with it. Ordinal comparison is right because a path is an identifier, so culture rules must not affect the match.

Take an interface enumerated as \\?\usb#vid_0001#a1. Under the present lines the device lands in the list, and a caller comparing with \\?\USB#VID_0001#A1 by == gets false and concludes that the device is missing. With the new lookup both spellings return the same Device instance that the list holds. A path such as \\?\usb#vid_0001#b2, which was not enumerated, gives null. I choose null over an exception because a device that has just gone away is an ordinary answer to this question.

The lookup has to read Devices first, since that is what fills the dictionary; otherwise a call made before anyone touches the list would always find nothing. It follows that the answer reflects the same snapshot as the list, and that the first call has to come before Dispose, which the method's comment should say. I store with the indexer and not Add, so a path that somehow appears twice cannot make reading Devices throw where it does not today. A null path is a caller's mistake and gets an ArgumentNullException, even when the list is empty. Only case is forgiven: a different prefix or a trailing backslash still counts as another path.

The list keeps its contents and order, and CreateDevice is still called once per interface with the same arguments, so VolumeDeviceClass needs no change. A test should pin down that every known path finds the matching list entry in both upper and lower case, that an unknown path gives null, and that the lookup works as the very first call on a fresh instance.

@@ -35,6 +35,10 @@
         private Guid _classGuid;
         private IntPtr _deviceInfoSet;
         private List<Device> _devices;
+        // Interface path to device, filled together with _devices. The same path can be reported
+        // in different letter case by different Windows calls, so case is ignored.
+        private readonly Dictionary<string, Device> _devicesByPath =
+            new Dictionary<string, Device>(StringComparer.OrdinalIgnoreCase);
 
         public Guid ClassGuid
         {
@@ -76,7 +80,9 @@
                             {
                                 // The path starts right after the 4-byte cbSize field.
                                 string path = Marshal.PtrToStringUni(new IntPtr(buffer.ToInt64() + 4));
-                                _devices.Add(CreateDevice(this, deviceInfoData, path, index));
+                                Device device = CreateDevice(this, deviceInfoData, path, index);
+                                _devices.Add(device);
+                                _devicesByPath[path] = device;
                             }
                         }
                         finally
@@ -100,6 +106,24 @@
             return new Device(deviceClass, deviceInfoData, path, index);
         }
 
+        /// <summary>
+        /// Finds the device with the given interface path, ignoring letter case. It answers from
+        /// the same snapshot as Devices, so the first call has to come before Dispose.
+        /// </summary>
+        /// <param name="path">The full device interface path.</param>
+        /// <returns>The entry of Devices with that path, or null if there is none.</returns>
+        public Device FindByPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            Device device;
+            // Reading Devices runs the enumeration that fills the lookup.
+            if (Devices.Count > 0 && _devicesByPath.TryGetValue(path, out device))
+                return device;
+            return null;
+        }
+
         public void Dispose()
         {
             // Zeroing the handle makes a second Dispose do nothing.
